Scan results in BleExplorer get muddled as soon as scans or advertisements repeat. A device that is reported several times is listed and announced several times, and starting a scan while one is running doubles every discovery. Devices dropped by a new scan also keep delivering service and characteristic results through the explorer.

Within one scan, each device id should be listed and announced once, even if a scan was already running when it began. After a new scan starts, only devices found since then should report results. Stopping a scan must still leave its devices usable.

The explorer promises something its code doesn't keep. The header comment says OnServiceFound and OnCharacteristicFound report results from the devices found since the last clear, but StartDiscovery only calls Devices.Clear(). That empties the list and nothing more. Every dropped BleDevice still has the explorer's two handlers attached, so anything it raises later is passed on as if it belonged to the current scan.

The second problem is in the same method. StartDiscovery adds BleAdapter_OnDeviceDiscovered to the adapter's event with a plain +=, whether or not it is already there. StopDiscovery removes it with a single -=. Two starts in a row therefore leave two subscriptions, and one stop leaves one behind. From then on the counts are off until an extra stop or a scan timeout takes the leftover off, because the next start adds to what was left over.

The third is the discovery handler. It wraps each event in a new BleDevice, attaches the forwarders, adds it to Devices and raises OnDeviceFound without ever looking at the id. BLE peripherals advertise continuously, and adapters may well raise one event per advertisement. The remark above DeviceById, that the first match wins if an id appears twice, shows that the list is expected to contain duplicates.

Take a peripheral with id A that is reported three times in one scan. Today Devices ends up with three entries and OnDeviceFound fires three times, each time with a different BleDevice. DeviceById(A) returns the first of them, while a listener that kept the latest event argument holds the third. With the new lines there is one entry, one OnDeviceFound, and the announced object is the same one that DeviceById(A) returns.

Now take StartDiscovery called twice without a stop, followed by a single report of A. Today the handler runs twice for that one report, so there are two entries and two announcements, and a following StopDiscovery still leaves one handler attached. With the new lines the second start takes the handler off before putting it on again, so the report gives one entry and one announcement, and the stop really ends the listening.

For the subscription I prefer a -= directly before the existing += over a flag that remembers whether a scan is running. Removing a handler that isn't attached does nothing in C#, so the pair is right from any starting state. A flag would have to be kept in step in the start, the stop and the timeout path, and one missed place would bring the fault back. I leave the calls to the adapter as they are. Stopping it before a restart is tempting, but how it treats a start during a running scan is its own matter, and nothing here depends on it.

For repeats, I keep the first BleDevice and drop later ones with the same id. Replacing the old entry would be the other option, but a listener may already hold the first object and be connecting through it, and a replacement would split it from what DeviceById returns. Keeping the first also matches the rule DeviceById follows today. The comparison needs an id, and the one I know to be there is BleDevice.Id, so the wrapper is still built before the check. That costs no more than today, where each report builds one as well. It still has to be checked that the BleDevice constructor doesn't hook itself to the adapter, since an instance dropped on a repeat would then linger there.

One consequence of keeping the first is worth stating. If a later advertisement carries more than the first, such as a name, the explorer no longer announces it. Whether the kept object picks up such details depends on the adapter's device object, which I would check on a real platform. The request is for one announcement per device, so I don't add a second kind of notification for updates.

To release old devices, the handlers have to come off each one before the list is emptied. I put attaching and detaching into two small methods next to each other, so that a forwarder added later is hard to forget on one side. Detaching works because both sides name the same methods on the same explorer, which makes the delegates equal. The lookup by id also becomes one private method, used by DeviceById and by the discovery handler, so both apply the same notion of a known device.

The release belongs in StartDiscovery and not in StopDiscovery. A remote device controller drives this explorer and calls both, and it probably stops the scan before it connects, so service results have to keep coming after a stop. The scan timeout likewise leaves the devices alone. What does change is a caller that starts a new scan while still waiting for services of an older device: those results no longer arrive through the explorer. That is the requested outcome, and DeviceById already can't find such a device after a new start. A caller holding the BleDevice can still subscribe to it directly.

The comments need to follow. The header should describe one entry per id and the release on start, and the note on DeviceById about an id appearing twice stops being true for what the explorer collects. I also document Devices, OnDeviceFound, StartDiscovery and StopDiscovery, because how long a device keeps reporting is exactly what a caller has to know. Public signatures stay the same, and a scan that sees each device once announces it just as before.

Tests with a fake adapter should pin down four cases: the same id reported repeatedly gives one entry and one event; two starts and one report give one event, and a report after the stop gives none; a device from an earlier scan no longer reaches OnServiceFound or OnCharacteristicFound after a new start; a device still reaches both after StopDiscovery. A further case should show that the same id is announced again in the next scan, since the check only covers the current list. The explorer is a singleton, so each test has to remove its own listeners and stop its scan.

@@ -1,10 +1,11 @@
 /*
  * Keeps one central adapter from the dependency service inside a lazily created singleton that
- * runs BLE scans and builds a BleDevice for each discovery. StartDiscovery clears Devices and
- * subscribes to discovery events before it scans. StopDiscovery or the adapter's scan timeout
- * unsubscribes again, and the timeout also raises OnScanFinished. Each new device gets the
- * explorer's service and characteristic forwarders, so OnServiceFound and OnCharacteristicFound
- * report results from every device found since the last clear.
+ * runs BLE scans and keeps one BleDevice for each device id seen in the current scan.
+ * StartDiscovery releases the devices of the previous scan and subscribes to discovery events
+ * exactly once before it scans, even if a scan is already running. StopDiscovery or the adapter's
+ * scan timeout unsubscribes again, and the timeout also raises OnScanFinished. Each listed device
+ * carries the explorer's service and characteristic forwarders until the next StartDiscovery, so
+ * OnServiceFound and OnCharacteristicFound only report results from devices found since then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,15 @@
         }
     }
 
+    /// <summary>
+    /// The devices found since the last StartDiscovery, in the order of their first discovery and
+    /// with one entry per device id.
+    /// </summary>
     public IList<BleDevice> Devices { get; private set; }
 
+    /// <summary>
+    /// Raised once per device id and scan, after the device has been added to Devices.
+    /// </summary>
     public event EventHandler<DeviceFoundEventArgs> OnDeviceFound = delegate { };
     public event EventHandler OnScanFinished = delegate { };
     public event EventHandler<ServiceFoundEventArgs> OnServiceFound = delegate { };
@@ -56,25 +64,36 @@
         return new BleRemoteDeviceController(this, rxCharacteristicId, txCharacteristicId);
     }
 
+    /// <summary>
+    /// Starts a new scan with an empty device list. Devices from an earlier scan no longer report
+    /// through OnServiceFound and OnCharacteristicFound after this call.
+    /// </summary>
     public void StartDiscovery(params string[] serviceIds) {
-        // Devices from an earlier scan are dropped, so DeviceById only finds devices seen since
-        // this call.
-        Devices.Clear();
+        // DeviceById only finds devices seen since this call.
+        ReleaseDevices();
+
+        // A scan may still be running here. Removing the handler first keeps it subscribed exactly
+        // once, and removing it when it is not subscribed does nothing.
+        _hal_Central.OnDeviceDiscovered -= BleAdapter_OnDeviceDiscovered;
         _hal_Central.OnDeviceDiscovered += BleAdapter_OnDeviceDiscovered;        
         _hal_Central.StartScanningForDevices(serviceIds);
     }
 
+    /// <summary>
+    /// Ends the scan. The devices found so far stay in Devices and keep reporting their services
+    /// and characteristics, so a caller can stop scanning before it connects.
+    /// </summary>
     public void StopDiscovery() {
         _hal_Central.OnDeviceDiscovered -= BleAdapter_OnDeviceDiscovered;
         _hal_Central.StopScanningForDevices();
     }
 
     /// <summary>
-    /// Returns BleDevice.Empty rather than null when no device has the id; if an id appears twice,
-    /// the first match wins.
+    /// Returns BleDevice.Empty rather than null when no device found since the last StartDiscovery
+    /// has the id.
     /// </summary>
     public BleDevice DeviceById(Guid id) {
-        var dev = Devices.Where(d => d.Id == id).FirstOrDefault();
+        var dev = FindDevice(id);
         if (dev == null)
             return BleDevice.Empty;
         return dev;
@@ -82,8 +101,13 @@
 
     private void BleAdapter_OnDeviceDiscovered(object sender, DeviceDiscoveredEventArgs e) {
         var nDevice = new BleDevice(_hal_Central, e.Device);
-        nDevice.OnServiceFound += Device_OnServiceFound;
-        nDevice.OnCharacteristicFound += Service_OnCharacteristicFound;
+
+        // The adapter may report a device again with every advertisement. The first BleDevice is
+        // kept, because listeners may already be working with it.
+        if (FindDevice(nDevice.Id) != null)
+            return;
+
+        AttachForwarders(nDevice);
         Devices.Add(nDevice);
 
         OnDeviceFound(this,new DeviceFoundEventArgs(nDevice));
@@ -94,6 +118,29 @@
         OnScanFinished(this,EventArgs.Empty);
     }
     
+    private BleDevice? FindDevice(Guid id) {
+        return Devices.Where(d => d.Id == id).FirstOrDefault();
+    }
+
+    private void ReleaseDevices() {
+        // Clearing the list alone would leave the forwarders attached to the dropped devices.
+        foreach (var device in Devices) {
+            DetachForwarders(device);
+        }
+
+        Devices.Clear();
+    }
+
+    private void AttachForwarders(BleDevice device) {
+        device.OnServiceFound += Device_OnServiceFound;
+        device.OnCharacteristicFound += Service_OnCharacteristicFound;
+    }
+
+    private void DetachForwarders(BleDevice device) {
+        device.OnServiceFound -= Device_OnServiceFound;
+        device.OnCharacteristicFound -= Service_OnCharacteristicFound;
+    }
+
     private void Device_OnServiceFound(object? sender,ServiceFoundEventArgs e) {
         OnServiceFound(sender,e);
     }
